When curve data fails to load, the production plan detail shows only a generic error box. When the collision check gets no usable result, it says nothing at all. Both cases should leave a diagnostic record identifying the affected selection, so support can trace them. What the user sees must stay the same.

There are two spots where this control notices that something went wrong and then discards what it knows. In ZobrazDetail, a null GlobalObj.dsKrivky after the load leads to a message box with strDataError and a return, and nothing records which stavba or objekt was being loaded. In kontrolaKolizeKrivek, a null DataSet or one with no tables simply fails the condition. The old collision flags then stay in place, and nobody can tell a skipped check from a clean one.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Putting the codes into the message box would be the obvious alternative, but they mean little to a user and would change a visible text. The failed load is an error because the refresh stops there. The skipped check is a warning because the control carries on with the flags it already had.

The diagnostics must not cause a failure of their own. In the load branch I therefore guard selectedStavba and selectedObjekt against null and write -1 for a missing code. The objekt is read only in the Stavba view, since in another view it may be left over from an earlier selection. In the collision check selectedStavba.kodRStrom has already been read for the server call, so it needs no guard. I turn the condition round and let the existing block become the else branch. The two conditions are exact opposites, so the block runs in the same cases as today.

Take a failed load in the Stavba view with stavba kodRStrom 120, kodVarianty 7 and objekt kodRStrom 135. Today it gives only the box; afterwards the trace also holds Stavba, 120, 7 and 135. A collision result with zero tables leaves no sign today and will give a warning naming 120, while a result with one empty table still clears the flag and traces nothing. A test with a trace listener should pin down these cases and the null selection. It still has to be checked that the build defines TRACE, because the calls are compiled out without it.

@@ -356,10 +356,19 @@
                 GlobalObj.vpThread.Start(AspeClient.modulVyrobniPlan.StringResource.GetString("strLoadingDataDetail"));
                 GlobalObj.vpThread = null;
 
-                // A null dsKrivky after loading counts as a failed load: an error box is shown and
-                // the rest of the refresh is skipped.
+                // A null dsKrivky after loading counts as a failed load: the selection is traced,
+                // an error box is shown and the rest of the refresh is skipped.
                 if (GlobalObj.dsKrivky == null)
                 {
+                    // The objekt is traced only in the Stavba view; -1 stands for a missing code.
+                    bool maObjekt = GlobalObj.typZobrazeni == GlobalObj.TypZobrazeni.Stavba && GlobalObj.selectedObjekt != null;
+                    System.Diagnostics.Trace.TraceError(
+                        "ucDetail.ZobrazDetail: dsKrivky je null po nacteni dat (zobrazeni = {0}, stavba kodRStrom = {1}, kodVarianty = {2}, objekt kodRStrom = {3})",
+                        GlobalObj.typZobrazeni,
+                        (GlobalObj.selectedStavba != null) ? GlobalObj.selectedStavba.kodRStrom : -1,
+                        (GlobalObj.selectedStavba != null) ? GlobalObj.selectedStavba.kodVarianty : -1,
+                        maObjekt ? GlobalObj.selectedObjekt.kodRStrom : -1);
+
                     System.Windows.Forms.MessageBox.Show(AspeClient.modulVyrobniPlan.StringResource.GetString("strDataError"), AspeClient.modulVyrobniPlan.StringResource.GetString("strError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
@@ -644,8 +653,15 @@
             System.Data.DataSet ds = GlobalObj.modulVyrobniPlanI.VratKolizeKrivek(GlobalObj.selectedStavba.kodRStrom);
 
             // A null result or one with no tables leaves every collision flag and both appearances
-            // as they were.
-            if (ds != null && ds.Tables.Count > 0)
+            // as they were; the skipped check is only traced.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ucDetail.kontrolaKolizeKrivek: kontrola preskocena, {0} (stavba kodRStrom = {1})",
+                    (ds == null) ? "vysledek je null" : "vysledek nema zadnou tabulku",
+                    GlobalObj.selectedStavba.kodRStrom);
+            }
+            else
             {
                 GlobalObj.selectedStavba.kolizeKrivek = ds.Tables[0].Rows.Count > 0;
 
